The PDA detector test sends a single system status frame, always cut into the same 300-byte pieces, and stops as soon as one lamp use time reaches the PM3 client. It therefore never shows that a later frame on the same connection is still read properly, nor that a frame arriving whole, or cut in the middle of the use time itself, gets through. Please cover those deliveries and a following status with a different use time, keeping the present case. A host that loses its place after one frame would otherwise go unnoticed.

The present test builds one 824-byte array, puts the code 0x26 at offset 0 and the float 1234 at offset 24, writes it with `frame.Chunk(300)`, and then reads from the PM3 client for up to ten seconds until a measured `DeuteriumLampUseTime` with the value 1234 turns up. That is a sound check of one path, but it is only one delivery pattern and one message. The test ends once the value is seen, so nothing after the first frame is ever exercised.

Two weaknesses follow from those lines. With a piece size of 300 the frame goes out as 300, 300 and 224 bytes, and the use time, which occupies bytes 24 to 27, always sits entirely in the first piece. A host that took the value from its first read and ignored how much had come would still deliver 1234. And since only one frame is sent, a host that finished the frame with a wrong count, and so started the next one at the wrong byte, would pass too.

I want the piece size to be a parameter of the test, which makes it a theory with three cases. The existing 300 stays as it is, because it is the only coverage of a frame in three parts. The full 824 bytes gives the simple case of a single write. The third size is 26, chosen so that the first cut falls after byte 25, between the second and third bytes of the use time.

For 1234 the float is stored little-endian as 00 40 9A 44. In the 300 case all four bytes are in the first piece. In the 26 case the first piece ends with 00 40 and the second begins with 9A 44. If a reader converted the value from a half-filled buffer of zeros, it would see a number so close to zero that `Convert.ToInt32` gives 0, not 1234, and the wait would run out. Under the present lines that mistake is simply never provoked.

The second need is a following frame. After 1234 has arrived at the PM3 client, the test sends another status with 2345 over the same device connection and waits for that. I wait for the first value before sending the second on purpose: the chromatograph probably reports the latest state at intervals, so two statuses sent at once could legitimately show only the newer one. Waiting in between keeps the test from demanding more than the host promises.

The different value matters as much as the second frame does. The `commands` list keeps everything received so far, so a second wait for 1234 would be met at once by the old entry. Looking for 2345 can only succeed when the second frame has been read and passed on. Leftover 1234 entries in the list do no harm, because the comparison is with the value currently expected.

Doing this inline would mean repeating the read loop, so I move it into `WaitForUseTime`, with the same ten-second limit, the same swallowing of `IOException` and the same filter on device, parameter and type. Only the number compared becomes an argument. It returns null when the value does not come, as the loop variable does today. Building the frame and sending it become `StatusFrame` and `SendInPieces`, which leaves the body as a short loop over the two use times. I considered a separate test for the second frame, but it would need all the same setup and would not combine the second frame with each way of cutting it.

Small pieces bring a detail of TCP into play. With the default socket setting, the sender may hold back a small write while an earlier one is unacknowledged, and join it with later ones. The pause of 50 ms between pieces is not a firm guarantee against that. `SendInPieces` therefore sets `NoDelay` on the detector's client, so that each piece leaves on its own. The receiver may still combine what it has not read yet, but the pause makes that unlikely, and the outcome expected of the host is the same either way.

The cost is time. At 26 bytes the frame makes 31 full pieces and one of 18, so 32 pauses, or about 1.6 seconds per frame and 3.2 seconds for the two. The waiting limit starts after sending, as it does now, so the slower delivery does not eat into it. I would not go down to single bytes: 824 pauses per frame would take over 40 seconds and add little to the cut inside the value.

The failure message also needs a little more. Today it lists the parameters received for the device, which is enough when only one value is possible. With two, the reader has to know which one was missing, so the message starts with the expected use time and then gives the same list. The summary comment has to change as well, since it speaks of a single frame read in several pieces, which no longer describes every case.

What remains to be checked is the host's side. I take 824 bytes to be the exact length it reads for this code; if it took fewer, the rest of the first frame would be read as the start of the next, and the second wait would reveal that. The 1.6 seconds of the smallest case also assumes that the host has no tighter limit on finishing a frame, which is probably so but should be confirmed by running the three cases. A failure there would be a finding about the host, not a reason to soften the test.

@@ -12,14 +12,19 @@
     public class CalnorenPdaDeviceTests
     {
         private const string PdaId = "OKFHPLCPhotoDiodeArrayDetector";
+        private const int StatusFrameLength = 824;
 
         /// <summary>
-        /// The PDA device plugin, found by the plugin manager, joins the virtual chromatograph: a
-        /// system status frame (code 0x26) from the detector, read in several pieces, reaches the PM3
-        /// client as the lamp's measured use time.
+        /// The PDA device plugin, found by the plugin manager, joins the virtual chromatograph: each
+        /// system status frame (code 0x26) from the detector reaches the PM3 client as the lamp's
+        /// measured use time, whether it comes whole, in several pieces or cut inside the use time
+        /// (bytes 24 to 27), and so does the frame that follows it on the same connection.
         /// </summary>
-        [Fact]
-        public void PdaPlugin_FoundByPluginManager_PassesDetectorStatusToPm3()
+        [Theory]
+        [InlineData(StatusFrameLength)]
+        [InlineData(300)]
+        [InlineData(26)]
+        public void PdaPlugin_FoundByPluginManager_PassesDetectorStatusToPm3(int pieceSize)
         {
             Assert.Contains(DevicePluginManager.Instance.Plugins, p => p.Id == PdaId);
 
@@ -45,33 +50,13 @@
                 // The host opens the device connections.
                 wrapper.Connection.Open();
                 using var device = HeldConnection(detector, wrapper);
-                var frame = new byte[824];
-                BitConverter.GetBytes(0x26u).CopyTo(frame, 0);
-                BitConverter.GetBytes(1234f).CopyTo(frame, 24);
-                // The frame comes in pieces, as a stream may hand it over: the host finishes it over several reads.
-                foreach (var piece in frame.Chunk(300))
+                // The second frame goes out once the first has arrived: the host must have kept its place in the stream.
+                foreach (var expected in new[] { 1234, 2345 })
                 {
-                    device.GetStream().Write(piece);
-                    Thread.Sleep(50);
+                    SendInPieces(device, StatusFrame(expected), pieceSize);
+                    var useTime = WaitForUseTime(pm3, frames, commands, expected);
+                    Assert.True(useTime != null, $"{expected} expected: " + string.Join(" ", commands.Where(c => c.Device.Id == PdaId).Select(c => $"{c.Param.Id}{(char)c.Param.Type}{c.Data.Item}")));
                 }
-
-                var buffer = new byte[65536];
-                var until = DateTime.UtcNow.AddSeconds(10);
-                Command useTime = null;
-                while (useTime == null && DateTime.UtcNow < until)
-                {
-                    try
-                    {
-                        var n = pm3.GetStream().Read(buffer, 0, buffer.Length);
-                        frames.Read(new ArraySegment<byte>(buffer, 0, n));
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    useTime = commands.FirstOrDefault(c => c.Device.Id == PdaId && c.Param.Id.EndsWith("DeuteriumLampUseTime") && c.Param.Type == ParamType.Measured
-                        && Convert.ToInt32(c.Data.Item) == 1234);
-                }
-                Assert.True(useTime != null, string.Join(" ", commands.Where(c => c.Device.Id == PdaId).Select(c => $"{c.Param.Id}{(char)c.Param.Type}{c.Data.Item}")));
             }
             finally
             {
@@ -79,6 +64,32 @@
                 lc.ServerPm3.Close();
                 lc.Dispose();
                 detector.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A system status frame of the detector with the given use time of the deuterium lamp.
+        /// </summary>
+        private static byte[] StatusFrame(float lampUseTime)
+        {
+            var frame = new byte[StatusFrameLength];
+            BitConverter.GetBytes(0x26u).CopyTo(frame, 0);
+            BitConverter.GetBytes(lampUseTime).CopyTo(frame, 24);
+            return frame;
+        }
+
+        /// <summary>
+        /// Sends the frame in pieces, as a stream may hand it over: the host finishes it over as many
+        /// reads as it takes.
+        /// </summary>
+        private static void SendInPieces(TcpClient device, byte[] frame, int pieceSize)
+        {
+            // Small pieces must not be joined on their way out.
+            device.NoDelay = true;
+            foreach (var piece in frame.Chunk(pieceSize))
+            {
+                device.GetStream().Write(piece);
+                Thread.Sleep(50);
             }
         }
 
@@ -101,5 +112,30 @@
             }
             return device;
         }
+
+        /// <summary>
+        /// Reads from the PM3 server until the lamp's measured use time comes with the expected value;
+        /// null if it does not come in time.
+        /// </summary>
+        private static Command WaitForUseTime(TcpClient pm3, FrameProcessor frames, List<Command> commands, int expected)
+        {
+            var buffer = new byte[65536];
+            var until = DateTime.UtcNow.AddSeconds(10);
+            Command useTime = null;
+            while (useTime == null && DateTime.UtcNow < until)
+            {
+                try
+                {
+                    var n = pm3.GetStream().Read(buffer, 0, buffer.Length);
+                    frames.Read(new ArraySegment<byte>(buffer, 0, n));
+                }
+                catch (IOException)
+                {
+                }
+                useTime = commands.FirstOrDefault(c => c.Device.Id == PdaId && c.Param.Id.EndsWith("DeuteriumLampUseTime") && c.Param.Type == ParamType.Measured
+                    && Convert.ToInt32(c.Data.Item) == expected);
+            }
+            return useTime;
+        }
     }
 }
